Treasure boxes within one stage often hold the same material. Each box picks its content with no regard to what earlier boxes received, so a world with several materials of a rarity can still hand out one of them again and again while the others never appear.

Boxes should go through all the world's materials of the drawn rarity before any repeats, starting afresh with each stage. When the world has nothing of that rarity, the same should hold across all its materials. Rarity odds and weekly materials must stay as they are.

The content of a treasure box is settled in two steps. CreateTreasure draws a rarity index from the box's rate table and passes it to GetTreasureItemName, which returns a sprite name. In the ordinary mode that method collects the images of the world's materials, narrows them to the ones whose rare minus one equals the index, and picks one uniformly with UnityEngine.Random.Range. The lists it picks from are local and are thrown away on return.

That is the whole cause of the repetition. Nothing survives from one box to the next, so every pick is independent. The rarity roll is meant to be independent, because it is the drop rate, but the choice among materials of equal rarity has no such reason. There the player only wants to see the different things the world has to offer, and a stage holds few enough boxes that plain chance leaves visible clumps.

Take a world with three materials of rare 1, called A, B and C, and three boxes that all roll index 0. Today there are 27 equally likely outcomes and only 6 of them show three different materials, so roughly 78 percent of the time at least one is doubled. With the new behaviour the first box takes any of the three, the second one of the remaining two, and the third the last one, so A, B and C each appear exactly once, in random order.

The approach I choose is to deal from a list of names that shrinks. For each rarity I keep the names not yet handed out in this stage, take a random one, and remove it. When the list is empty it is filled again and a new round starts. The first pick of a round is still uniform over all candidates, so a stage where only one box rolls a given rarity behaves as it does now. Each box also still costs one random call for its material.

An alternative is to look at the sprites already sitting in TreasureList_ and avoid those names. I don't like it, because that list describes boxes on the board, and entries are probably dropped once a box has been collected. The memory would then depend on how fast the player opens boxes. It would also need counting to decide what to do once every name has been used. A separate TreasureNameBag_, a dictionary from rarity index to remaining names, says directly what is meant.

The fallback needs its own thought. When the world has no material of the drawn rarity, the present code picks from all materials. I keep that, but the remaining names for this case go under one shared key, TreasureBagAll, and not under the rarity that was missing. Otherwise two different missing rarities would each run their own round over the same full set and could produce the same material twice in a row. The value -1 is safe as that key, since the index comes from a table position and is never negative for a table with entries.

Suppose a world has only X with rare 1 and Y with rare 2, and two boxes roll index 2. Today both fall back to the pair and match half the time. Under the new lines the first takes X or Y and the second always gets the other. If one of the boxes had rolled index 0 instead, it would be dealt from the rarity 0 round, which contains only X, and the fallback box could still be X as well. Rounds are separate per key, and I accept that, because the rarity roll has to win over variety.

To serve both keys, the material loop becomes a method of its own, GetWorldMaterialNames, which takes either a rarity index or TreasureBagAll. It keeps the handling of a missing m_WorldMaterialList and of materials that cannot be found. Because it builds a fresh list on each call, DrawTreasureName can keep that list as the new round and remove from it without disturbing anyone else. If the world has no materials at all, both lookups come back empty and the result is still an empty string, decided before any drawing happens.

Some small cases follow from this design. With a single candidate the list is refilled on every call and the same name comes back each time, as today. If a material is listed twice for a world, its image is in the round twice, so its share over a full round stays the same as its present weight, though it can then repeat inside that round. The last name of one round can also be the first of the next. I leave that alone, since preventing it would skew the first pick of the new round for little gain.

The remaining names belong to one stage, so InitData creates the dictionary next to TreasureList_, along with the other board lists. The stage loading code calls InitData, and blocks get their boxes through CreateTreasure with a box number of -1, so the dictionary should be ready by then. A round keeps the names it was filled with, which assumes that m_WorldMaterialList does not change in the middle of a stage. That is probably so, but it is worth checking.

The weekly path returns the name from GameCommon.GetWeekMaterialName before any of this and stays untouched. The signature of GetTreasureItemName stays too, but calling it now uses up a name, so I note beside the call in CreateTreasure that it is meant to run once per box.

Tests should pin that drawing as many names as there are candidates of one rarity yields each exactly once, and that one more draw still returns a valid candidate. They should also check that two different missing rarities share a single round over all materials, that a world without materials yields an empty string, and that a second InitData makes every name available again. None of these need a fixed random seed, since they hold for every sequence of random values.

@@ -5,7 +5,9 @@
  * lists. SetDigFlag walks through empty cells to find the blocks that can be dug. The item methods
  * fly item sprites from a fixed pool and count what was collected in GetItemList_. Most methods
  * look up StageParam_.BlockList by block index, so CreateBlockBase must run for a block before the
- * methods that read its baseTransform.
+ * methods that read its baseTransform. The contents of treasure boxes are dealt from
+ * TreasureNameBag_, so the boxes of one stage go through the materials of a rarity before any of
+ * them repeats.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
 			(int)eObject.GIMMICK_MOVE,
 		};
 
+		/// <summary>
+		/// TreasureNameBag_のキー. レア度を問わずワールドの素材全部
+		/// </summary>
+		const int TreasureBagAll = -1;
+
+		/// <summary>
+		/// このステージの宝箱にまだ入れていない素材の絵(レア度ごと). 空になったら入れ直す
+		/// </summary>
+		Dictionary<int, List<string>> TreasureNameBag_;
+
 		//=========================================================================================
 		// データ初期化
 		//=========================================================================================
@@ -58,6 +70,7 @@
 			JerryMoveIdx_			= new List<int>();
 			MoveTargetList_			= new List<MoveTargetIndex>();
 			TreasureList_			= new List<TreasureInfo>();
+			TreasureNameBag_		= new Dictionary<int, List<string>>();
 			GetItemList_			= new List<GetItem>();
 			JerryInList_			= new List<JerryStageDoor>();
 			GimmickList_			= new List<PuzzleGimmick>();
@@ -570,7 +583,8 @@
 			item.SetActive( false );
 			UISprite sp = item.GetComponent<UISprite>();
 			sp.atlas		= ItemAtlas_;
-			// The table index drawn here is the rarity passed to GetTreasureItemName.
+			// The table index drawn here is the rarity passed to GetTreasureItemName. Each call
+			// uses up one material of the current round, so it is made once per box.
 			sp.spriteName	= GetTreasureItemName( RandomTableIndex( rate.list[ 0 ].table ) );
 
 			TreasureInfo info	= new TreasureInfo();
@@ -618,6 +632,7 @@
 
 		/// <summary>
 		/// レア度(GameCommon.eMatItemRare)の素材の絵. 通常はこのワールドの素材から選ぶ(そのレア度が無ければ全部から)
+		/// 候補が一巡するまで同じ素材は選ばない
 		/// </summary>
 		private string GetTreasureItemName( int rare )
 		{
@@ -625,7 +640,25 @@
 			{
 				return GameCommon.GetWeekMaterialName( rare );
 			}
-			List<string> all = new List<string>();
+			int bagNo = rare;
+			List<string> candidates = GetWorldMaterialNames( rare );
+			if( candidates.Count == 0 )
+			{
+				// Every rarity the world lacks shares one round over all materials, so two
+				// different missing rarities do not repeat each other's picks.
+				bagNo		= TreasureBagAll;
+				candidates	= GetWorldMaterialNames( TreasureBagAll );
+			}
+			// The name is empty when the world has no materials at all.
+			return ( candidates.Count > 0 ) ? DrawTreasureName( bagNo, candidates ) : string.Empty;
+		}
+
+		/// <summary>
+		/// このワールドの素材の絵の一覧. 毎回新しく作る
+		/// </summary>
+		/// <param name="rare">レア度. TreasureBagAllなら全部</param>
+		private List<string> GetWorldMaterialNames( int rare )
+		{
 			List<string> names = new List<string>();
 			if( m_WorldMaterialList != null )
 			{
@@ -636,21 +669,35 @@
 					{
 						continue;
 					}
-					all.Add( material.image );
 					// material.rare is one higher than the rarity index, so index 0 picks
 					// materials whose rare is 1.
-					if( material.rare - 1 == rare )
+					if( rare == TreasureBagAll || material.rare - 1 == rare )
 					{
 						names.Add( material.image );
 					}
 				}
 			}
-			if( names.Count == 0 )
-			{
-				names = all;
-			}
-			// The name is empty when the world has no materials at all.
-			return ( names.Count > 0 ) ? names[ UnityEngine.Random.Range( 0, names.Count ) ] : string.Empty;
+			return names;
+		}
+
+		/// <summary>
+		/// まだ入れていない素材から1つ選んで取り除く. 残りが無ければ候補を入れ直す
+		/// </summary>
+		/// <param name="bagNo">レア度かTreasureBagAll</param>
+		/// <param name="candidates">候補の全部(1つ以上). 入れ直すときはこの一覧をそのまま使う</param>
+		private string DrawTreasureName( int bagNo, List<string> candidates )
+		{
+			List<string> bag;
+			if( !TreasureNameBag_.TryGetValue( bagNo, out bag ) || bag.Count == 0 )
+			{
+				bag = candidates;
+				TreasureNameBag_[ bagNo ] = bag;
+			}
+			// Example: with A, B and C left, drawing B leaves A and C for the next box.
+			int no = UnityEngine.Random.Range( 0, bag.Count );
+			string image = bag[ no ];
+			bag.RemoveAt( no );
+			return image;
 		}
 
 		//=========================================================================================
